Moving through the second grid with Return and the arrow keys goes wrong when some of its columns are hidden. With certain layouts Return jumps over a visible column and lands on the next row, so the user never gets to fill that cell. If the leftmost column is hidden, Return at the end of a row does nothing, and Left at the end of a row is stuck too. Return should visit every visible column in turn, then go to the first visible column of the next row. Left should wrap to the first visible column of its row. Grids whose first column is visible should otherwise behave as they do now.

The keyboard handling for grid2 rests on two helpers, getNextVisibleColIndex and getPrevVisibleColIndex. Both start from a result of 0 and overwrite it only when the scan finds a visible column. So 0 stands for "nothing found", and it is also used directly as the column to move to. That works only as long as column 0 is visible, and neither helper checks that it is.

The Return branch adds a second problem. It counts the visible columns into c, moves to the next visible column, and then asks whether the column it has reached equals c + 1. If so, it jumps again to column 0 of the next row. This compares a position in the whole column collection with a count of visible columns. The two have no fixed relation once columns are hidden, so the test can be true for an ordinary visible column that the user should have been able to fill in.

A concrete layout shows it. Take six columns, 0 to 5, with 1 and 2 hidden. The visible ones are 0, 3, 4 and 5, so c is 4. Return on column 4 gets 5 from the helper and moves there. Then 5 equals c + 1, and the cell goes on to column 0 of the next row. Column 5 is never left as the current cell, except on the last row, where the second move throws and the catch leaves the cell where the first move put it. With the new lines, the helper still gives 5, 5 is greater than 4, and the cell stays on column 5. The next Return finds nothing later, gets 0, and goes to column 0 of the next row.

The other layout is a hidden column 0 with 1 to 4 visible. Return on column 4 gets 0 at present and asks for column 0 of the next row. A DataGridView refuses a hidden cell as its current cell and throws. The empty catch swallows that, and the branch still returns true, so the key seems dead. Left on column 4 fails the same way on its own row. Under the new lines the helper gives 1, so Return lands on column 1 of the next row and Left lands on column 1 of the same row.

I fix this at the fallback, not in each key branch. A small helper returns the index of the first visible column, and both existing helpers start from that value instead of 0. When column 0 is visible, this is exactly 0, so every result they give today for such a grid is kept. That matters because both methods are public and other code may call them. Returning -1 for "not found" would be the more usual signal, but it would change what any such caller receives and would force every key branch to handle it.

With that fallback, Return can no longer take 0 as the sign of a finished row. A real next column always has an index greater than the current one. The fallback never does, because the current cell is itself in a visible column, so the first visible column is at or before it. So the test becomes index <= currentCol. This also covers a grid with a single visible column: the fallback equals the current column, and Return moves down one row, as it already does when that column is 0.

The c + 1 jump then has no job left. Its apparent purpose is to move on after the last column, and the comparison above does that without counting anything. Correcting the count instead would mean turning a column index into a rank among visible columns, which repeats work the helper has already done. So the counting loop goes together with the second jump, and Return makes exactly one move per key press.

Right needs no new code. From the first visible column, getPrevVisibleColIndex now returns that same column, so the cell is assigned to itself. Previously a hidden column 0 led to an exception that was swallowed, and the user saw the same stillness. Left keeps its habit of wrapping within the row; I leave that alone because it is existing behaviour for a visible column 0, and only its target is wrong when that column is hidden.

The last row stays as it is. Return from its last visible column asks for a row that does not exist, the access throws, and the catch leaves the cell in place. If no column is visible at all, the new helper returns 0, the value used today. The comments on the two helpers and on the arrow keys speak of 0 and column 0, so they have to be reworded to name the first visible column.

A test should pin down both layouts. With columns 1 and 2 of six hidden, Return should visit 0, 3, 4 and 5 before changing row. With column 0 hidden, Return from the last column should reach the first visible column one row down, and Left should reach it on the same row. A fully visible grid should serve as the control, with 0 still returned past its last column.

@@ -282,12 +282,14 @@
         #region getSiblings
         /// <summary>
         /// Scans grid2 columns to the right of the current one and returns the first visible index.
-        /// It returns 0 when none is found, so 0 also means "no later column". Example: five
-        /// columns with column 3 hidden: from 2 the result is 4, and from 4 it is 0.
+        /// When none is found it returns the first visible column of the grid, so a result that is
+        /// not greater than currentColIndex means "no later column". Example: five columns with
+        /// column 3 hidden: from 2 the result is 4, and from 4 it is 0. With column 0 hidden as
+        /// well, the result from 4 is 1.
         /// </summary>
         public int getNextVisibleColIndex(int currentColIndex)
         {
-            int nextColIndex = 0;
+            int nextColIndex = getFirstVisibleColIndex();
 
             for (int i = currentColIndex + 1; i < grid2.Columns.Count; i++)
             {
@@ -302,13 +304,13 @@
             return nextColIndex;
         }
         /// <summary>
-        /// Scans left down to column 1 for a visible column. Column 0 is never tested but is also
-        /// the fallback result. Example: from 3 with columns 1 and 2 hidden, the loop finds nothing
-        /// and returns 0.
+        /// Scans left down to column 1 for a visible column. When the loop finds nothing, the
+        /// result is the first visible column of the grid. Example: from 3 with columns 1 and 2
+        /// hidden, the result is 0, or 3 itself when column 0 is hidden too.
         /// </summary>
         public int getPrevVisibleColIndex(int currentColIndex)
         {
-            int prevColIndex = 0;
+            int prevColIndex = getFirstVisibleColIndex();
 
             for (int i = currentColIndex - 1; i > 0; i--)
             {
@@ -321,6 +323,25 @@
             }
 
             return prevColIndex;
+        }
+        /// <summary>
+        /// Returns the lowest index of a visible grid2 column, or 0 when every column is hidden.
+        /// </summary>
+        private int getFirstVisibleColIndex()
+        {
+            int firstColIndex = 0;
+
+            for (int i = 0; i < grid2.Columns.Count; i++)
+            {
+                if (grid2.Columns[i].Visible == true)
+                {
+                    firstColIndex = i;
+
+                    break;
+                }
+            }
+
+            return firstColIndex;
         }
         #endregion
 
@@ -404,23 +425,13 @@
                         case Keys.Return:
                             try
                             {
-                                // c counts the visible columns of grid2; it is compared with the
-                                // new column index after the move.
-                                int c = 0;
-
-                                for (int i = 0; i < grid2.Columns.Count; i++)
-                                {
-                                    if (grid2.Columns[i].Visible == true)
-                                    {
-                                        c++;
-                                    }
-                                }
-
-                                int index = getNextVisibleColIndex(grid2.CurrentCell.ColumnIndex);
-
-                                // An index of 0 means no visible column follows, so Return wraps
-                                // to column 0 of the next row instead of staying on the same row.
-                                if (index == 0)
+                                int currentCol = grid2.CurrentCell.ColumnIndex;
+                                int index = getNextVisibleColIndex(currentCol);
+
+                                // An index that is not after the current column means no visible
+                                // column follows, so Return wraps to the first visible column of
+                                // the next row instead of staying on the same row.
+                                if (index <= currentCol)
                                 {
                                     grid2.CurrentCell = grid2[index, grid2.CurrentCell.RowIndex + 1];
                                 }
@@ -428,13 +439,6 @@
                                 {
                                     grid2.CurrentCell = grid2[index, grid2.CurrentCell.RowIndex];
                                 }
-
-                                // If the column reached equals the visible-column count plus one,
-                                // the cell jumps again to column 0 of the next row.
-                                if (grid2.CurrentCell.ColumnIndex == c + 1)
-                                {
-                                    grid2.CurrentCell = grid2[0, grid2.CurrentCell.RowIndex + 1];
-                                }
                             }
                             catch
                             {
@@ -444,8 +448,8 @@
                             // past the last row, so Return never reaches the grid's own handling.
                             return true;
                         // Right moves to the previous visible column and Left to the next one.
-                        // From the last visible column, Left gets 0 back and lands on column 0 of
-                        // the same row.
+                        // From the last visible column, Left wraps to the first visible column of
+                        // the same row. From the first visible column, Right stays where it is.
                         case Keys.Right:
                             try
                             {
